When a user group sync spans several pages, the report's SyncDateTime comes from the server's answer to the last page. A group updated while the pages are still being read can be missing from the report and yet be older than that time, so the next sync skips it too and the change is lost. The report should carry the server time of the first page instead. Seeing a group again in the next sync is acceptable; losing one is not. A first answer without a usable server date should still fail with the same error, without fetching further pages.

GetUserGroups asks for groups with UpdatedDate greater than lastSyncDateTime, one page at a time, and keeps going while a page comes back full. Only once the loop has ended does it read the Date header and put it in report.SyncDateTime. ResponseHeaders belongs to the most recent response, so the stamp is the moment the server answered the last page, not the moment the read began.

That stamp promises more than the report can keep. It says that everything up to this time has been delivered, but the first page was read earlier, and nothing looks at it again. A group that is updated after the first answer and lands in the range of rows already passed by $skip never appears in the report. Its UpdatedDate is still before the stamp. UserGroupsApiService passes a lastSyncDate into this method, which probably derives from the SyncDateTime of the previous report, and the filter is a strict gt, so the next run leaves the group out as well. It stays out until somebody updates it again.

Take a page size of 50 and 120 changed groups, with the three pages answered at 10:00:01, 10:00:04 and 10:00:07. A further group is updated at 10:00:03 and sorts among the first 50 rows. The second request starts at skip 50, so it does not return that group. Under the present lines SyncDateTime holds the 10:00:07 value, and a next filter of gt 10:00:07 excludes an update made at 10:00:03. With the stamp taken from the first page the value is 10:00:01, and the same update passes the next filter. For 20 changed groups there is one request, its Date is both first and last, and the result is identical either way.

So the date has to be read straight after the first page and before a second request replaces the headers. I do that inside the loop, under a check that skip is zero, which holds only for the first request with any positive page size. Keeping it in the loop avoids a second copy of the request code ahead of it. The loop body would then mix address building, deserialising, date parsing and paging, so I move the request into GetPage and the header parsing into ReadServerDate. What remains in the loop is the order of events, and that order is exactly what this change is about.

I considered stamping the report with the client's clock just before the first request. That would close the window even a little more tightly, but it would compare a local clock with UpdatedDate values that the server writes, and a client running fast would lose changes again. The Date header is already the trusted source here, so I keep it and only change which response it comes from. Adding an upper bound or an explicit ordering to the query is another route, but it alters what is sent to the endpoint, and I do not know that the server accepts either. The address therefore keeps the same path, filter, $skip and $top, in the same order.

The cost is overlap. A group updated during the read may be picked up on a later page and then returned once more by the next sync, because its UpdatedDate is after the earlier stamp. For a sync that is the right side to err on, provided the consumer applies changed groups by identity instead of blindly inserting them. That is probably how it works, since a group that changes twice already arrives twice over time, but it still has to be checked in the service that consumes the report.

A small window remains. An update that falls between the server's query for the first page and the writing of its Date header could still be missed. The header carries whole seconds, which tends to place the stamp slightly early and helps, but it is no guarantee. It is also the same exposure a single-page sync has today, so the multi-page case becomes no worse than the single-page one.

Failure behaviour shifts slightly. A missing or unparseable Date still raises Portal360ServerApiException with InvalidSyncDateTime inside the try, so it still reaches the same catch and goes through GetHandledApiException. It now happens after the first page instead of after all of them, which saves requests whose result would be thrown away. Conversely, a later page without a Date no longer fails the sync, because that value is not used any more.

I leave the parsing itself alone. DateTime.TryParse on a GMT header gives a local DateTime by default, while the filter writes its input with a literal Z and no conversion. Whoever stores the value probably converts it in between, and changing the kind here could shift it twice. The signature of GetUserGroups also stays, so the service call compiles as it is, and the container binding of the class to itself is unaffected.

A test should serve three pages with different Date headers and assert that SyncDateTime matches the first one while ChangedItems holds all 120 groups in page order. A second should serve one short page and pin the unchanged result. A third should omit Date from the first response and expect the handled exception after exactly one request, and a fourth should omit it only from a later page and expect success. Comparing the three requested addresses with the expected strings would guard the move of the address code into GetPage.

@@ -2,8 +2,9 @@
  * Pulls user groups changed since a given time from the server's sync-host OData v1 endpoint, page
  * by page. One CustomWebClient, created with the EnterpriseKey header, is reused for every
  * request. GetUserGroups sets the bearer token, loops $skip/$top requests until a short page
- * arrives, gathers every page into one report, then stamps the report with the server's Date
- * header. A 401 becomes IdentityUnauthorizedException, and all other errors go through
+ * arrives, gathers every page into one report, and stamps the report with the Date header of the
+ * first page's response, so that groups updated while later pages load fall into the next sync.
+ * A 401 becomes IdentityUnauthorizedException, and all other errors go through
  * GetHandledApiException.
  */
 using JalvaTec.tormeTro.Host._360.Infra.Data._360Api.Common.Models;
@@ -29,6 +30,9 @@
             this._webClient = new CustomWebClient();
             _webClient.Headers.Add("EnterpriseKey", enterpriseKey);
         }
+        // The report's SyncDateTime is the server time of the first page. A group updated during
+        // the read can therefore come back in the next sync as well, but it is never skipped
+        // because a later page was answered after the update.
         public virtual ServerChangesReportModel<UserGroupModel> GetUserGroups(DateTime lastSyncDateTime, int pageSize, string identityToken)
         {
             _webClient.Headers[HttpRequestHeader.Authorization] = "Bearer " + identityToken;
@@ -42,15 +46,13 @@
             {
                 do
                 {
-                    var url = new StringBuilder(_serverDC + "sync-host-api/odata/v1/users-groups");
-                    // No UTC conversion is applied before the literal Z, so lastSyncDateTime must
-                    // already be UTC; the strict 'gt' skips groups updated exactly at that time.
-                    url.Append("?$filter=UpdatedDate gt " + lastSyncDateTime.ToString("yyyy-MM-ddTHH:mm:ss.fffZ"));
-                    url.Append(string.Format("&$skip={0}", skip));
-                    url.Append(string.Format("&$top={0}", pageSize));
-                    var result = _webClient.ExecuteGETOperation(url.ToString());
-                    var response =
-                        JsonHelper.Deserialize<SyncHostODataCollectionResponseModel<UserGroupModel>>(result, converters);
+                    var response = GetPage(lastSyncDateTime, skip, pageSize, converters);
+                    if (skip == 0)
+                    {
+                        // Must run before the next request replaces the response headers. An
+                        // InvalidSyncDateTime exception from here is handled by the catch below.
+                        report.SyncDateTime = ReadServerDate();
+                    }
                     report.ChangedItems.AddRange(response.Items);
                     skip = skip + pageSize;
                     // A full page triggers another request: pageSize 50 with 120 groups gives
@@ -58,19 +60,6 @@
                     itemCount = response.Items.Count;
                 } while (pageSize == itemCount);
                 
-                // Read after the loop, so this is the Date of the last page's response. If it is
-                // missing or unparseable, the InvalidSyncDateTime exception below is caught by the
-                // same catch and handled there.
-                var headerDate = _webClient.ResponseHeaders["Date"];
-                DateTime parsedHeaderDate;
-                if (!string.IsNullOrWhiteSpace(headerDate) && DateTime.TryParse(headerDate, out parsedHeaderDate))
-                {
-                    report.SyncDateTime = parsedHeaderDate;
-                }
-                else
-                {
-                    throw new Portal360ServerApiException(Portal360ServerApiExceptionType.InvalidSyncDateTime);
-                }
                 return report;
             }
             catch (Exception ex)
@@ -88,5 +77,29 @@
                 throw WebExceptionHandler.GetHandledApiException<Portal360ServerApiException>(ex, "UserGroupsApi", "GetUserGroups");
             }
         }
+
+        private SyncHostODataCollectionResponseModel<UserGroupModel> GetPage(DateTime lastSyncDateTime, int skip, int pageSize, List<ConcreteTypeConverter> converters)
+        {
+            var url = new StringBuilder(_serverDC + "sync-host-api/odata/v1/users-groups");
+            // No UTC conversion is applied before the literal Z, so lastSyncDateTime must
+            // already be UTC; the strict 'gt' skips groups updated exactly at that time.
+            url.Append("?$filter=UpdatedDate gt " + lastSyncDateTime.ToString("yyyy-MM-ddTHH:mm:ss.fffZ"));
+            url.Append(string.Format("&$skip={0}", skip));
+            url.Append(string.Format("&$top={0}", pageSize));
+            var result = _webClient.ExecuteGETOperation(url.ToString());
+            return JsonHelper.Deserialize<SyncHostODataCollectionResponseModel<UserGroupModel>>(result, converters);
+        }
+
+        // Reads the Date header of the most recent response.
+        private DateTime ReadServerDate()
+        {
+            var headerDate = _webClient.ResponseHeaders["Date"];
+            DateTime parsedHeaderDate;
+            if (string.IsNullOrWhiteSpace(headerDate) || !DateTime.TryParse(headerDate, out parsedHeaderDate))
+            {
+                throw new Portal360ServerApiException(Portal360ServerApiExceptionType.InvalidSyncDateTime);
+            }
+            return parsedHeaderDate;
+        }
     }
 }
